On the group membership page, the only way to take a name out of the list is to click Remove with the mouse or tab to it. Pressing Delete in the list does nothing, and Remove looks available even when no row is selected, so a press can have no effect.

Make Delete, including the keypad one, remove the selected groups while the list has focus, and leave a neighbouring row selected so that the user can carry on from there. Remove should be greyed out whenever nothing is selected. Clicking Remove should still leave nothing selected afterwards.

The list allows multiple selection, and the Remove button is created as a local, gets a click handler and is packed next to Add. Nothing ties its state to the selection, so it is sensitive from the moment the page is built. The handler walks the rows, deletes those that are selected and otherwise only steps forward. With nothing selected the walk reaches the end having changed nothing, and the user gets no hint why.

The second gap is the keyboard. The set-up of the tree turns the headers off and sets the selection mode, but there is no key handler in that stretch, and the deletion itself lives inside the button's click handler. Someone who picks a group with the arrow keys has to leave the list to get rid of it, then come back and find their place again. For a list whose whole purpose is adding and removing names, Delete is the key people try first.

Both gaps concern the same action, so I want one routine that deletes the selected rows and two ways into it. I move the existing loop into RemoveSelectedGroups and let OnBtnRemoveClicked just call it. The alternative is to have the key handler call OnBtnRemoveClicked with made-up arguments. That works for the deletion, but a click handler cannot tell the caller which row went away, and I need that for the follow-up selection.

What happens after the deletion deserves thought. If Delete leaves nothing selected, removing three names in different places means finding a row again each time. So after a key press I put the cursor on the row that moved up into the gap, or on the last row if the gap was at the bottom. For the button I deliberately do not do this. A double click on Remove would then delete the chosen group and the one after it, which is a nasty surprise. After a click nothing is selected, as happens today, and the button goes grey, so a second click is harmless.

To know where the gap is, the routine returns the index of the topmost row it removed, or -1 if it removed none. The loop restarts from the first row after each removal, so a plain counter has to go back to zero at the same moment. I record the counter only on the first hit. Because the scan runs from the top, that hit is always the topmost selected row, and later removals are at or below it, so the index stays meaningful when the loop ends. I keep the restart scheme itself, since it already copes with iterators after a removal and I have no reason to disturb it.

Take rows A, B and C with only B selected. Today, pressing Delete in the list reaches no code of this page and B stays. With the new handler, A is passed with the counter going to 1, B is removed and 1 is recorded, and the scan restarts, passes A and C and ends. The routine returns 1, two rows remain, and the smaller of 1 and 1 puts the cursor on C.

Now take the same rows with B and C selected. B is removed at index 1, the counter returns to zero, A is passed, and C is removed at index 1 as well, but the recorded value is already set. The return value is 1 while only one row remains, so the target is the smaller of 1 and 0, which is A. If the user clicks Remove instead, the same two rows go, the return value is ignored, nothing is selected and the button turns insensitive.

If all three are selected, the list ends up empty and the last index works out as -1. I guard the cursor move so that it only happens for a target of zero or more, because a path with a negative index makes no sense. If Delete is pressed with nothing selected, the routine returns -1 and the handler leaves the event unhandled, so anything else that listens for that key still gets it. Only when rows were actually removed do I mark the event as handled.

For the key itself I accept both Gdk.Key.Delete and Gdk.Key.KP_Delete. The keypad key has its own value, and forgetting it is a common cause of a shortcut that works on one keyboard and not on another. I attach the handler with GLib.ConnectBefore so that it runs ahead of the tree view's own key handling. Without that attribute, Gtk# connects after the default handler, and a key the widget consumed would never arrive. All other keys return at once, so navigation in the list is not affected.

The button's state needs a single rule: it is sensitive exactly when CountSelectedRows is above zero. UpdateRemoveButton applies it, and the constructor, the selection's Changed event and the end of the removal routine all call it. The constructor call matters because an untouched selection need not raise anything, and the page should open with Remove grey. The call after removal is there so that I do not lean on the toolkit to report that deleting a row also shrank the selection. The button has to become a field for this, and I subscribe to Changed only once that field is assigned, so the handler can never meet a null.

I consider leaving the button always sensitive and only adding the key, which is less code. But the grey state is what tells the user that a row has to be picked first, and with the button as a field it costs very little. One side effect remains: a user who activates Remove from the keyboard has the focused button turn insensitive under them. Where focus goes then is up to GTK, and it still has to be checked by hand. Delete in the list is the better route for that user anyway.

For callers nothing should shift. UserAccessPropertyDialog builds the page with the parameterless constructor and sets BorderWidth, and both remain valid. The new members are private, and the Add button's wiring is untouched. The summary at the top says that Remove deletes the selected rows, and I extend it so that it also covers the Delete key and the grey state.

A test should probably drive a real tree view, so it needs a display. It should pin down that Remove starts insensitive, follows the selection both ways and is insensitive after a click that removes rows. For Delete, it should cover a middle row, the bottom rows, all rows and no selection, checking both the names that remain in order and which row is selected. The case with B and C selected is the most valuable, since it exercises the recorded index and the clamp together. A key such as Down should leave the names alone.

@@ -1,9 +1,9 @@
 /*
  * Shows and edits a list of group names inside a properties page, each row drawn with the same
  * stock icon. Names enter through AddGroup, which skips names already listed. The Add button only
- * forwards its click to whatever handler the owner stored in OnBtnAddGroupsClick, while Remove
- * deletes the selected rows in place. GetGroups reads the names back in list order, and validation
- * never fails.
+ * forwards its click to whatever handler the owner stored in OnBtnAddGroupsClick, while Remove, or
+ * the Delete key inside the list, deletes the selected rows in place. Remove is greyed out as long
+ * as no row is selected. GetGroups reads the names back in list order, and validation never fails.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,9 @@
 namespace com.garmevan.console.useraccessview {
   public class MemberOfPage : PropertiesPage {
     readonly TreeView _groupsTree;
+
+    // Kept as a field because its sensitivity follows the selection in the tree.
+    readonly Gtk.Button _btnRemoveGroup;
 
     /// <summary>
     /// Public delegate field rather than an event; while it is null, pressing Add does nothing.
@@ -39,6 +42,9 @@
       // Multiple selection lets one Remove press delete several groups.
       _groupsTree.Selection.Mode = Gtk.SelectionMode.Multiple;
       _groupsTree.HeadersVisible = false;
+
+      // Delete in the list does the same job as the Remove button.
+      _groupsTree.KeyPressEvent += OnGroupsTreeKeyPress;
 
       Gtk.CellRendererPixbuf iconCrt = new Gtk.CellRendererPixbuf ();
       Gtk.CellRendererText textCrt = new Gtk.CellRendererText ();
@@ -67,11 +73,15 @@
 
       Gtk.Button btnAddGroup = new Gtk.Button ("Add");
       btnAddGroup.Clicked += OnBtnAddClicked;
-      Gtk.Button btnRemoveGroup = new Gtk.Button ("Remove");
-      btnRemoveGroup.Clicked += OnBtnRemoveClicked;
+      _btnRemoveGroup = new Gtk.Button ("Remove");
+      _btnRemoveGroup.Clicked += OnBtnRemoveClicked;
+
+      // Subscribed only now, since the handler needs the Remove button to exist.
+      _groupsTree.Selection.Changed += OnGroupsSelectionChanged;
+      UpdateRemoveButton ();
 
       hbbButtons.PackStart (btnAddGroup);
-      hbbButtons.PackStart (btnRemoveGroup);
+      hbbButtons.PackStart (_btnRemoveGroup);
 
       PackStart (hbbButtons, false, false, 5);
     }
@@ -114,7 +124,44 @@
       }
     }
     void OnBtnRemoveClicked (object sender, EventArgs e) {
+      // Nothing is selected afterwards, so a double click cannot delete a further group.
+      RemoveSelectedGroups ();
+    }
+    void OnGroupsSelectionChanged (object sender, EventArgs e) {
+      UpdateRemoveButton ();
+    }
+    void UpdateRemoveButton () {
+      _btnRemoveGroup.Sensitive = _groupsTree.Selection.CountSelectedRows () > 0;
+    }
+
+    // Connected before the default handler, so the tree view cannot consume the key first.
+    [GLib.ConnectBefore]
+    void OnGroupsTreeKeyPress (object sender, KeyPressEventArgs e) {
+      if (e.Event.Key != Gdk.Key.Delete && e.Event.Key != Gdk.Key.KP_Delete) {
+        return;
+      }
+
+      int removedRow = RemoveSelectedGroups ();
+      if (removedRow < 0) {
+        return;
+      }
+
+      // Select the row that moved up into the gap, or the last row when the gap was at the bottom,
+      // so that the user can go on from the same place. An emptied list gives -1 here.
+      int nextRow = Math.Min (removedRow, _groupsTree.Model.IterNChildren () - 1);
+      if (nextRow >= 0) {
+        _groupsTree.SetCursor (new TreePath (new int[] { nextRow }), null, false);
+      }
+      e.RetVal = true;
+    }
+
+    /// <summary>
+    /// Deletes all selected rows. Returns the index of the topmost one, or -1 if none was selected.
+    /// </summary>
+    int RemoveSelectedGroups () {
       TreeIter iter;
+      int row = 0;
+      int firstRemoved = -1;
 
       // After each removal the scan restarts from the first row, so it always continues from a
       // freshly obtained iterator. The loop ends when stepping past the last row, or emptying the
@@ -124,13 +171,22 @@
       if (_groupsTree.Model.GetIterFirst (out iter)) {
         do {
           if (_groupsTree.Selection.IterIsSelected (iter)) {
+            // The scan runs from the top, so the first hit is the topmost selected row.
+            if (firstRemoved < 0) {
+              firstRemoved = row;
+            }
             ((Gtk.ListStore)_groupsTree.Model).Remove (ref iter);
             _groupsTree.Model.GetIterFirst (out iter);
+            row = 0;
           } else {
             _groupsTree.Model.IterNext (ref iter);
+            row++;
           }
         } while (((Gtk.ListStore)_groupsTree.Model).IterIsValid (iter));
       }
+
+      UpdateRemoveButton ();
+      return firstRemoved;
     }
   }
 }
